The scene builders can only set or read a field directly on the object they hold. To wire a field of something nested one level down, they first have to fetch the intermediate object themselves, which makes builder code longer than it needs to be. Setting and reading should also accept a dotted path of field names, such as "panel.title". A plain name must keep working exactly as it does today.

Today `Set` and `Get` pass the name they receive straight to `FindField`, which looks for an instance field of exactly that name up the base-class chain. A call such as `Set(menu, "panel.title", text)` finds no field called "panel.title" and throws `MissingFieldException`. The builder then has to call `Get(menu, "panel")` and call `Set` on the result. Field names can never contain a dot, so a dot in the name can safely mean "go through this field first". Every name that works today, like `Get(ui, "HUD")`, keeps its meaning.

I want the path walk in one private helper that both `Set` and `Get` call before their existing lookup. The helper follows each segment but the last with `FindField` and `GetValue`. It hands back the object that owns the final field and rewrites `field` to that final name. After that, the rest of both methods runs unchanged: the missing-field exception, the `Convert` call, and its "Type.field" location text, which now names the owner's type and the last segment. I don't want to teach `FindField` about paths. It is public, is used elsewhere to get a `FieldInfo` for a single type, and a path has no single declaring type.

Three edge cases need care. A misspelt middle segment throws `MissingFieldException` with that segment's owner type, the same way a misspelt plain name does. A middle field that holds null raises `ArgumentNullException`, with a message that names the full path and the null segment. Otherwise it would surface as a bare NullReferenceException. The null check is a reference check on `object`. That is enough to catch unassigned fields, though a destroyed Unity object would probably still pass it. The subtle case is a struct in the middle of a path. `GetValue` returns a boxed copy, so setting into it would silently change nothing. For `Set` I reject a value-type middle segment with an `ArgumentException` telling the builder to set the struct whole. `Get` has no such problem, so reading through a struct is allowed.

Take `Get(ui, "HUD")`. It splits into one segment, the loop does nothing, and the helper returns `ui` with `field` still "HUD". The result is exactly today's. Now take `Set(menu, "panel.title", text)`. Today it throws `MissingFieldException` for "panel.title". With the helper, it reads `panel` from `menu` and then sets `title` on that object through the usual `Convert` path. So a GameObject passed where a component is declared is still resolved to the component. `Set` keeps its own null check on `target` before the walk, so its message for a null target stays the same. `Get` still has no such check, as before.

Tests should cover the following. A two-level `Set` lands in the nested object, and a `Get` with the same path reads it back. Plain names behave as before. A misspelt middle segment throws `MissingFieldException`. A null middle field throws `ArgumentNullException`. A struct middle segment is refused by `Set` but readable through `Get`. The doc comments on both methods need a line about paths.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Sets an instance field of any access level, declared on the target's type or a base class.
+    /// A dotted path such as "panel.title" sets a field of the object held in another field.
     /// Throws when no such field exists, so a misspelt name shows at once.
     /// </summary>
     public static void Set(object target, string field, object value)
@@ -53,6 +54,7 @@
         {
             throw new ArgumentNullException("target", "Build.Set(" + field + "): target is null");
         }
+        target = Owner(target, ref field, true);
         FieldInfo info = FindField(target.GetType(), field);
         if (info == null)
         {
@@ -63,9 +65,11 @@
 
     /// <summary>
     /// Reads an instance field of any access level (for builders and tests).
+    /// A dotted path such as "panel.title" reads through the fields it names.
     /// </summary>
     public static object Get(object target, string field)
     {
+        target = Owner(target, ref field, false);
         FieldInfo info = FindField(target.GetType(), field);
         if (info == null)
         {
@@ -86,6 +90,35 @@
             }
         }
         return null;
+    }
+
+    // Follows a dotted path such as "panel.title" down to the object owning its last field, and
+    // leaves that last name in field. A name without dots gives back target as it is.
+    static object Owner(object target, ref string field, bool writing)
+    {
+        string path = field;
+        string[] parts = path.Split('.');
+        for (int i = 0; i < parts.Length - 1; ++i)
+        {
+            FieldInfo info = FindField(target.GetType(), parts[i]);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, parts[i]);
+            }
+            // a struct comes back boxed: setting into the copy would change nothing
+            if (writing && info.FieldType.IsValueType)
+            {
+                throw new ArgumentException("Build.Set(" + path + "): " + parts[i] + " is a struct; set it whole");
+            }
+            object next = info.GetValue(target);
+            if (next == null)
+            {
+                throw new ArgumentNullException("target", "Build." + (writing ? "Set" : "Get") + "(" + path + "): " + parts[i] + " is null");
+            }
+            target = next;
+        }
+        field = parts[parts.Length - 1];
+        return target;
     }
 
     // Lets the builders pass a list where an array is declared (and the other way round), and
